When a remote control or sensor link is switched directly from one area to another, only the new area re-validates the item types that the parent device or sensor brings into it. The area that was left is never told, so it can go on treating those item types as present. Clearing the link or deleting it does re-validate the area that loses it. A direct switch should treat the old area in the same way, and still validate the new one as an addition. First assignment, clearing and deletion should behave as they do today.

SetAssociatedArea picks a single area to validate. If the incoming area is not null, areaReference becomes that area and isAdded is true; otherwise areaReference is the current AssociatedArea and isAdded stays false. One call to ValidateAreaItem follows with that pair. This covers two transitions correctly, from no area to an area and from an area to no area, but there is a third: from one area to a different one.

In that third case the else branch never runs, so the previous area is not captured at all. Take a link on area A with a sensor as its parent, and call SetAssociatedArea with area B. The present lines store B, raise AssociatedArea, and call ValidateAreaItem with true and B. Nothing happens for A, although the sensor has just stopped controlling it. Passing null instead of B would have validated A with false, so the outcome for A depends on whether the link goes through null on the way to B, which it should not.

The cause is that one flag and one reference try to describe a change that has two ends. I read the previous area into a local before the reference is overwritten, then validate each end separately: the previous area with false and the new area with true. For A to B this gives two calls, (false, A) and then (true, B). For null to B, only (true, B) has any effect, and for A to null only (false, A) does, which matches today's results for both.

The smaller alternative is to keep the flag and add a special case for when both areas are non-null. That leaves three branches for what is really one rule, and the next reader has to work out which one covers which transition. I prefer to let ValidateAreaItem ignore a null area, so that SetAssociatedArea can pass both ends as they are. DeleteInternal already wraps its own call in a null check on the area, and that check becomes redundant once the helper does it. Moving it keeps the rule in one place, and deleting a link without an area still validates nothing.

Order matters a little. Both validations stay after the reference is replaced and after RaisePropertyChangeAndMarkDirty, because that is when the present code validates a cleared area. The previous area is therefore checked when the link no longer points at it, just as it is when the link is cleared. I validate the removal before the addition so that the old area is settled before the new one gains anything. The property change is still raised once per switch, and the link is marked dirty once.

Assigning the area that is already set still does nothing, since the comparison now uses the captured previousArea against the same argument. The parent is still cast to IRemoteAreaControllable, and a parent that fails the cast still leads to no validation; I simply do the cast once and use it for both calls. The association framework may already clear the link before assigning the new area in some paths. If it does, previousArea is null on the second step and the old area is not validated twice, so the change is safe either way.

What still has to be checked is how the area reacts to a removal when another device or sensor in it brings the same item types. Clearing a link already raises that question through the same helper with the same false flag, so a switch should probably get the same answer as a clear. The file's header comment speaks of the area re-validating when the link changes, which is no longer precise, so I reword it to name both areas.

A test should switch a link from A to B with a device parent and again with a sensor parent, and expect A to be validated as a removal and B as an addition. It should also pin null to B, A to null, A to A, and deletion of a link with and without an area, so that those keep their present results.

@@ -3,9 +3,9 @@
  * Instances are built either from the current row of a shared reader or by fetching one row by id.
  * Every creation goes through a cache lookup, so each id maps to one live object, and ids already
  * held by DeleteManager resolve to null. The area is held behind a lazy reference, and its owner
- * is resolved through the Fetch method chosen by the stored parent type. Changing the area, or
- * deleting the link, makes the area re-validate the item types that the parent device or sensor
- * brings into it.
+ * is resolved through the Fetch method chosen by the stored parent type. Changing the area makes
+ * both the area left behind and the new one re-validate the item types that the parent device or
+ * sensor brings into them. Deleting the link does the same for the area it had.
  */
 using System;
 using System.Collections.Generic;
@@ -272,11 +272,8 @@
             var existingDevice = this.BelridorParent as IRemoteAreaControllable;
             base.DeleteInternal();
             // Re-validates the area with isAdded false, treating the parent's item types as
-            // removed from it.
-            if (area != null)
-            {
-                ValidateAreaItem(false, area, existingDevice);
-            }
+            // removed from it. Nothing is validated when the association had no area.
+            ValidateAreaItem(false, area, existingDevice);
         }
         /// <exclude />
         protected override void DeleteDescendants()
@@ -409,29 +406,20 @@
 
         private void SetAssociatedArea(Area area)
         {
-            if (this.AssociatedArea != area)
-            {
-                // A non-null area is validated as an addition. Clearing to null validates the
-                // previous area as a removal, so the previous area is captured before the
-                // reference is overwritten.
-                Area areaReference = null;
-                bool isAdded = false;
-                if (area != null)
-                {
-                    areaReference = area;
-                    isAdded = true;
-                }
-                else
-                {
-                    areaReference = this.AssociatedArea;
-                }
-
+            // Captured before the reference is overwritten, because the area left behind has to be
+            // validated as well.
+            Area previousArea = this.AssociatedArea;
+            if (previousArea != area)
+            {
                 this.LazyLoadedAssociatedArea = area;
                 RaisePropertyChangeAndMarkDirty("AssociatedArea");
 
-                // Runs after the change is raised, on the area picked above rather than on the new
-                // value, which may be null.
-                ValidateAreaItem(isAdded, areaReference, this.BelridorParent as IRemoteAreaControllable);
+                // Runs after the change is raised. The previous area is validated as a removal and
+                // the new one as an addition, so a direct switch between two areas updates both.
+                // Either of them may be null.
+                var parentDevice = this.BelridorParent as IRemoteAreaControllable;
+                ValidateAreaItem(false, previousArea, parentDevice);
+                ValidateAreaItem(true, area, parentDevice);
             }
         }
 
@@ -440,7 +428,8 @@
             // Only a DomainDeviceBase parent (through GetAreaItemTypes) or a Sensor parent
             // (through GetAreaItemType) triggers validation. Any other parent, or none, leaves the
             // area as it is.
-            if (parentDevice != null)
+            // A null area is skipped, so callers can pass an end of the link that has no area.
+            if (associatedArea != null && parentDevice != null)
             {
                 if (parentDevice is DomainDeviceBase domainDevice)
                 {
